Colorful captions start with a sensible default look (font, colors, spacing, shadow, stroke), but only a newly created caption style can have it. Once someone has changed the look, the only way back is to build a whole new style, which also throws away the chosen color effect and turns the colorful switch back on. Make it possible to put an existing caption style back to its default look in place, leaving the effect and the switch as the user set them. New captions must start exactly as they do now, and saved projects must keep their format.

The default look of a colorful caption exists in one place only, the body of the ColorfulTextProperty constructor. It sets BackgroundColor, TextColor, Font, LetterSpacing, the shadow settings and the stroke settings one after another as literals. Nothing else can apply that set of values, so an object that has been edited has no route back to it. A caller who wants a reset must either construct a second object or repeat the literals, and repeated literals would drift as soon as a default changes.

Constructing a second object is a poor substitute, because the constructor does more than set the look. It also creates a new ColorfulTextEffectTypeInfo and sets colorfulEnable to true. Swapping the whole object in would therefore discard the user's chosen effect and switch colorful rendering on for a caption where it had been turned off. The preview widget reads ColorfulEnable and, when it is on, EffectTypeInfo.ColorList from this object, so both side effects would reach the screen.

I move the look assignments out of the constructor into a public method, RestoreDefaultStyle, and let the constructor call it. That gives one list of defaults with two users: construction and reset. The constructor still creates EffectTypeInfo first and still sets the colorfulEnable field last, with the look applied between them, so the order is the same as today. The literals and their order move over unchanged.

I considered having the method restore the effect and the switch too, since the constructor gives both a starting value. I decide against it. The header comment says ColorfulTextMediaInfo relies on EffectTypeInfo when it attaches its effect handler, so replacing that object on a live caption would probably leave the handler on the old one. The switch is a choice about whether the effect applies at all, not part of the font and color look. I add a remark to each of the two properties so that a later reader does not take the omission for an oversight.

Take a caption with TextColor "#FF00FF00", a font Size of 48, ShadowDx and ShadowDy of 6, and ColorfulEnable false. Today the only source of defaults is new ColorfulTextProperty(), which gives "#FFFF0000", 20 and 2, but also ColorfulEnable true and a fresh EffectTypeInfo. With the new method called on the existing object, the color becomes "#FFFF0000", the size 20 and both shadow offsets 2, while ColorfulEnable stays false and EffectTypeInfo is the same instance as before. A freshly constructed object has the same values either way: background "#00FFFFFF", stroke width 1, colorfulEnable true.

The font needs a little thought. The method builds a new CustomFont with a new Family collection on each call, just as the constructor does now. That way two captions never share a family list, and a font object someone else still holds is not altered behind their back. The cost is that anything subscribed to the old CustomFont itself, rather than to the Font property, would have to attach again. I still have to check whether any such subscriber exists before a reset button is wired to this.

On a live object the assignments go through the inherited properties, which probably raise change notifications as the properties declared here do through SetProperty. A listener may then see several notifications during one reset, with some settings already restored and others not yet. The shadow pair is safe in that state: ShadowDx is assigned before ShadowDy and both get 2, so copying one into the other, as the comment says ColorfulTextMediaInfo does, gives the same result. That comment moves with the two assignments, since it explains why the values must match.

The stored format is untouched. The new member is a method, so the serializer has nothing extra to write, and the names "effects" and "colorfulEnable" stay as they are. Existing code that constructs the class needs no change, because the constructor keeps its signature and its results. Inherited settings that the constructor does not assign are also left alone by the reset, and the method's remark limits its promise to the settings it covers.

A test should first pin the constructed defaults, so that moving them cannot alter any. A second test should change every covered setting, turn ColorfulEnable off, keep a reference to EffectTypeInfo, call RestoreDefaultStyle, and then check that each setting matches a new object, that the switch is still off and that the effect reference is the same. A third should reset two objects and add a family name to one font, confirming that the other font's Family does not change.

@@ -2,7 +2,9 @@
  * Extends the shared text settings with colorful-caption fields: an effect description serialized
  * as "effects" and an on/off switch serialized as "colorfulEnable". The constructor fills the
  * inherited fields with caption defaults and creates EffectTypeInfo, which ColorfulTextMediaInfo
- * relies on when it attaches its effect handler.
+ * relies on when it attaches its effect handler. RestoreDefaultStyle holds those caption defaults
+ * and can also be called later to put an edited caption back to them, without touching the effect
+ * description or the switch.
  */
 using Brireria.Core.Program.Helper;
 using Brireria.Core.Program.Models.Enums;
@@ -29,8 +31,58 @@
         public ColorfulTextProperty()
         {
             EffectTypeInfo = new ColorfulTextEffectTypeInfo();
+            RestoreDefaultStyle();
+            // Assigned through the field rather than the property, so no change notification is
+            // raised for this default.
+            colorfulEnable = true;
+        }
+        /// <summary>
+        /// 特效类型信息
+        /// </summary>
+        /// <remarks>
+        /// RestoreDefaultStyle keeps this object, so handlers attached to it stay valid.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("effects")]
+        public ColorfulTextEffectTypeInfo EffectTypeInfo
+        {
+            get
+            {
+                return this._effectTypeInfo;
+            }
+            set
+            {
+                SetProperty(ref this._effectTypeInfo, value);
+            }
+        }
+        /// <summary>
+        /// 是否启用彩色字幕
+        /// </summary>
+        /// <remarks>
+        /// RestoreDefaultStyle leaves this switch as it is.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("colorfulEnable")]
+        public bool ColorfulEnable
+        {
+            get
+            {
+                return this.colorfulEnable;
+            }
+            set
+            {
+                SetProperty(ref this.colorfulEnable, value);
+            }
+        }
+        /// <summary>
+        /// 恢复默认文字样式
+        /// </summary>
+        /// <remarks>
+        /// Covers background, text color, font, letter spacing, shadow and stroke only.
+        /// </remarks>
+        public void RestoreDefaultStyle()
+        {
             BackgroundColor = "#00FFFFFF";
             TextColor = "#FFFF0000";
+            // A new font each time, so that no two captions share a family list.
             Font = new CustomFont()
             {
                 Family = new ObservableCollection<string>() { CustomFontManager.DefaultFontName },
@@ -49,39 +101,6 @@
             StrokeEnable = false;
             StrokeColor = "#00FFFFFF";
             StrokeWidth = 1;
-            // Assigned through the field rather than the property, so no change notification is
-            // raised for this default.
-            colorfulEnable = true;
-        }
-        /// <summary>
-        /// 特效类型信息
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("effects")]
-        public ColorfulTextEffectTypeInfo EffectTypeInfo
-        {
-            get
-            {
-                return this._effectTypeInfo;
-            }
-            set
-            {
-                SetProperty(ref this._effectTypeInfo, value);
-            }
-        }
-        /// <summary>
-        /// 是否启用彩色字幕
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("colorfulEnable")]
-        public bool ColorfulEnable
-        {
-            get
-            {
-                return this.colorfulEnable;
-            }
-            set
-            {
-                SetProperty(ref this.colorfulEnable, value);
-            }
         }
     }
 
